Asking whether an alert image category is the reserved safe one, or whether it already has an ID, means reading its ID, and that read gives an unnumbered category a number. A category should be able to answer both questions without taking an ID, in a form views can bind to and that stays current as the ID changes. Existing ID and display text behaviour must stay the same.

The ID getter does two jobs. When the stored value is -1 it puts -2 in place, asks ParentSystem for NextAlertImageCategoryID and keeps the result; otherwise it just returns what is stored. That is fine for someone who needs the number, but it is the only way to learn anything about it. Other parts of the program compare a category's ID with SafeAlertCategoryId, and such a comparison on a fresh category fixes its number as a side effect. A view also has nothing to bind to for this, short of repeating the comparison with 999 itself.

I want two read-only properties that look at the stored field and never go through the getter: HasAssignedID and IsSafeAlertCategory. Having only the safe check would leave the other question unanswerable, because there would still be no way to tell an unnumbered category from a numbered one. Moving allocation out of the getter would be a cleaner split, but callers rely on getting a number when they read ID, so that stays. The values -1 and -2 now matter in more than one place, so I give them private names instead of repeating the literals.

Take a new category whose parent would hand out 7. Today, comparing ID with 999 gives false, but the category holds 7 afterwards. With the new property the answer is also false and the field is still -1, so HasAssignedID is false too; a later read of ID returns 7 and HasAssignedID becomes true. Setting ID to 999 makes both properties true. The check also works before ParentSystem is set, whereas a first read of ID with a null parent throws.

The -2 state counts as not assigned, since no number has arrived while the parent is still working one out. An ID of 0 counts as assigned, because reading it returns 0 without allocating; the doc comment has to say so, as some callers test for 0 separately. Setting ID back to -1 makes the category unnumbered again, which follows from how the getter already treats that value. DisplayString still reads ID and so still allocates, and its text does not change.

Notifications need care, because the state changes in two places: the setter and the first read. Both have to announce the two properties, or a bound view would go on showing an unnumbered category after allocation. In the getter I raise them only after the number is stored, so a handler that reads ID gets the real value and does not start another allocation. The visible difference for callers is those extra property names in change notifications; whether any listener reacts to every name still has to be checked. A test should pin down that reading either property never calls NextAlertImageCategoryID, that the first read of ID calls it once and announces both, and that assigning 999 and then another number flips IsSafeAlertCategory.

@@ -24,19 +24,25 @@
         /// </summary>
         public IVacs ParentSystem { get; set; }
 
-        private int id = -1;
+        // Held by id until the first read of ID allocates a number.
+        private const int UnassignedId = -1;
+        // Held by id while NextAlertImageCategoryID runs.
+        private const int AllocatingId = -2;
+
+        private int id = UnassignedId;
 
         [Key]
         public int ID
         {
             get
             {
-                if (id == -1)
+                if (id == UnassignedId)
                 {
-                    // -2 is stored first, so a read of this ID during NextAlertImageCategoryID
-                    // returns -2 instead of recursing.
-                    id = -2;
+                    // AllocatingId is stored first, so a read of this ID during NextAlertImageCategoryID
+                    // returns that value instead of recursing.
+                    id = AllocatingId;
                     id = ParentSystem.NextAlertImageCategoryID();
+                    RaiseIDStateChanged();
                 }
                 return id;
             }
@@ -45,9 +51,32 @@
             {
                 id = value; 
                 RaisePropertyChanged(() => ID);
+                RaiseIDStateChanged();
                 // DisplayString includes the ID, so it is announced as well.
                 RaisePropertyChanged(() => DisplayString);
             }
+        }
+
+        /// <summary>
+        /// True once ID holds a number, 0 included. Reading this never allocates an ID.
+        /// </summary>
+        public bool HasAssignedID
+        {
+            get { return id != UnassignedId && id != AllocatingId; }
+        }
+
+        /// <summary>
+        /// True for the reserved safe alert category. Reading this never allocates an ID.
+        /// </summary>
+        public bool IsSafeAlertCategory
+        {
+            get { return id == SafeAlertCategoryId; }
+        }
+
+        private void RaiseIDStateChanged()
+        {
+            RaisePropertyChanged(() => HasAssignedID);
+            RaisePropertyChanged(() => IsSafeAlertCategory);
         }
 
         public override string DisplayString
